A cashier's closing always runs up to the moment it is made. If someone closes late, sales from the next shift end up in the earlier closing, and there is no way to separate them. Let the caller optionally choose a past moment to close up to. Later documents must wait for the next closing, and recomputing must keep the same boundary, including a document stamped at exactly that moment. Refuse a moment in the future, or one not after the user's last closing, with the usual error result. Screens also need to read that last closing time. Closings made without a chosen moment should work as before.

CloseCoffer takes a user, a branch and a financial year, and nothing about time. It finds the user's latest MDateInsert in that year and reads every matching document whose MDate is greater than it. When there is no earlier closing, it reads all of that user's documents of the year. The query has a lower bound but no upper bound, so a closing always covers everything entered before it runs.

The header that gets inserted follows the same assumption. FDateInsert, MDateInsert and FTimeInsert are all taken from DateTime.Now. MDateInsert is more than an audit field, because the next closing uses it as its exclusive lower bound. The time stored on the header therefore decides which documents the next closing can still see.

Take a user whose last closing was at 08:00, with documents at 13:40 and 15:10, who should have closed at 14:00 but does it at 16:00. Under the present lines both documents match, because both are later than 08:00, and the header is stamped 16:00. The amount from 15:10 is counted in the earlier shift, and no argument exists that would keep it out.

I want an optional closeUntil on CloseCoffer. With 14:00 passed in the same example, the query accepts the 13:40 document and leaves out the 15:10 one. The header gets an MDateInsert of 14:00 and an FTimeInsert of "14:00". The next closing asks for documents later than 14:00 and picks up the 15:10 one, so each document is counted once.

Filtering alone would not be enough. If the query stopped at 14:00 but the header were still stamped 16:00, the 15:10 document would be missing from this closing and also fall below the next one's lower bound. It would never be closed at all. The filter and the stored time have to move together, which is why the header dates come from the chosen moment and not from the clock.

I considered storing the chosen moment in a separate field and leaving MDateInsert as the real time of entry. That would need a new column, and every lookup that treats MDateInsert as the boundary would have to switch to it. The existing field already plays the boundary role, so reusing it keeps the stored format unchanged. The cost is that a closing made for an earlier moment does not record when it was actually entered, and I accept that for a small option.

The boundary itself needs care. The next closing uses a strict greater-than on MDate, so a document stamped exactly 14:00 can only belong to the closing that ends at 14:00. The new upper bound must therefore be inclusive. A strict less-than would leave that document in neither closing, and a round time picked on a screen makes such a tie much more likely than a clock reading does.

RefreshCloseCoffer has the same question, and today it answers it the other way. Its window requires x.MDate to be strictly less than the closing's MDateInsert. With an inclusive CloseCoffer, a document at exactly 14:00 would be counted on closing and then dropped when the header is recomputed. I make that comparison inclusive as well, and correct the comments that describe the window as ending strictly before the insert time.

This also touches closings made without a chosen moment, in one narrow case: a document whose MDate equals the header's MDateInsert is now counted by a refresh. That is the right owner for it, because the next closing's strict lower bound already rules it out. Documents on either side of that instant are treated as they are now.

Not every moment makes sense. One at or before the last closing would describe a window that is already closed, and one in the future would make the next closing skip documents that have yet to be entered. Both return DBChangesEnum.Error before anything is inserted, which fits a method that already reports failure through that value. For a first closing the last closing time is null, and a lifted comparison with null is false, so only the future check applies.

Because Error does not say why the moment was refused, a screen that offers a choice should be able to limit it beforehand. I move the lookup of the latest MDateInsert into a public GetLastCloseDate and let CloseCoffer call it, so the screen and the rule read the same value. It returns null when the user has no closing in the year. It does not catch exceptions, but CloseCoffer calls it inside its own try block, so a failed lookup there still ends in Error.

The sales screens call CloseCoffer with three arguments, and the tests expect Success from the same form. Making the new parameter optional with a null default keeps those calls compiling. With null, the upper-bound condition is always true, the range check is skipped, and the closing time is still read from DateTime.Now after the documents have been totalled. I keep that late reading on purpose, because taking the clock before the query could leave a just-saved document both inside this closing and later than its stamp. The one incidental gain is that the three header fields now share a single reading and cannot straddle a minute or midnight.

One assumption has to be checked against the data: MDate must carry a time of day. If some documents store only the date, their MDate is midnight, and a 14:00 boundary would take all of that day's documents entered so far, while ones added afterwards would be skipped by the next closing. The lower bound has this weakness already, so MDate probably does hold a time. Fractions of a second could also be rounded by the column, so a screen should pass whole minutes or seconds.

Tests should place documents before, exactly at and after a chosen moment, then check the totals and MDateInsert, and confirm that a following closing takes only the later document. A refresh of the first closing should give the same totals, including the document at the boundary. Two more cases should pass a moment equal to the last closing and one in the future, expecting Error and no new header. GetLastCloseDate should be null before the first closing and equal to the chosen moment afterwards, and a three-argument call should still take every open document.

@@ -1,11 +1,13 @@
 /*
  * Builds cash-desk closing records for a user from the sale documents entered since that user's
  * previous closing, and keeps those records up to date. CloseCoffer reads documents of types 2 and
- * 21 that are newer than the user's latest closing. It totals cash received, cash returns and
- * card-reader settlements per terminal, then inserts a header with one detail row per terminal.
+ * 21 that are newer than the user's latest closing, up to a chosen past moment when one is given.
+ * It totals cash received, cash returns and card-reader settlements per terminal, then inserts a
+ * header with one detail row per terminal. The chosen moment is stored as the insert time of the
+ * header, so the next closing starts right after it.
  * RefreshCloseCoffer recomputes an existing header over the window between the preceding closing
- * and its own insert time, and copies the totals to a linked settlement row. MergeCloseCoffers
- * replaces several headers with one summed header.
+ * and its own insert time, that time included, and copies the totals to a linked settlement row.
+ * MergeCloseCoffers replaces several headers with one summed header.
  */
 using DBAL;
 using System;
@@ -26,22 +28,49 @@
             _unitOfWork = unitOfWork;
         }
         /// <summary>
+        /// Returns the moment up to which the user's documents are already closed in the year, or
+        /// null when the user has no closing in that year. A moment passed to CloseCoffer has to be
+        /// later than this one.
+        /// </summary>
+        public DateTime? GetLastCloseDate(short userId, short financialYearId)
+        {
+            // Max over no rows gives null here.
+            return _unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId && x.FinancialYear_ID == financialYearId).Max(x => x.MDateInsert);
+        }
+
+        /// <summary>
         /// Returns Success or Error; any exception is caught and turned into Error instead of being
-        /// rethrown.
-        /// </summary>
-        public DBChangesEnum CloseCoffer(short userId, int branchId, short financialYearId)
+        /// rethrown. A closeUntil that is in the future, or not later than the user's last closing,
+        /// also gives Error and inserts nothing.
+        /// </summary>
+        /// <param name="closeUntil">
+        /// Local time of the last moment that belongs to this closing; documents after it are left
+        /// to the next closing. Null closes everything entered so far.
+        /// </param>
+        public DBChangesEnum CloseCoffer(short userId, int branchId, short financialYearId, DateTime? closeUntil = null)
         {
             try
             {
-                // Max over no rows gives null here, so a user's first closing in the year takes
-                // the user's documents of that year.
-                var maxDate = _unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId && x.FinancialYear_ID == financialYearId).Max(x => x.MDateInsert);
+                // Without an earlier closing this is null, so a user's first closing in the year
+                // takes the user's documents of that year.
+                var maxDate = GetLastCloseDate(userId, financialYearId);
+
+                // A moment inside an already closed window has nothing left to close, and a future
+                // one would make the next closing skip documents that are not entered yet. The
+                // comparison with maxDate is false when maxDate is null.
+                if (closeUntil != null && (closeUntil <= maxDate || closeUntil > DateTime.Now))
+                {
+                    return DBChangesEnum.Error;
+                }
+
                 //فروش نقدی برای پشتیبانی به صورت سند انجام می شود
                 //فروش نقدی برای خود شرکت به صورت فاکتور فروش انجام می شود
                 var whDocHs = _unitOfWork.WhDocHRepository.Get(x => (x.Fix_WhDocType2_ID == 2 || //فاکتور فروش
                                                                   x.Fix_WhDocType2_ID == 21) && //سند دریافت نقدی
                                                                   x.InsertedBy == userId && //وردوس بادوس لاگین شده
-                                                                  (maxDate != null ? x.MDate > maxDate : x.FinancialYear_ID == financialYearId)).GroupBy(x => x.InsertedBy).ToList(); // تاریخ سند بزرگتر از آخرین موجودی صندوق
+                                                                  (maxDate != null ? x.MDate > maxDate : x.FinancialYear_ID == financialYearId) && // تاریخ سند بزرگتر از آخرین موجودی صندوق
+                                                                  // The bound is inclusive because the next closing starts strictly after it.
+                                                                  (closeUntil == null || x.MDate <= closeUntil)).GroupBy(x => x.InsertedBy).ToList();
 
                 // The documents are filtered on InsertedBy, so there is at most one group and the
                 // loop runs once, or not at all when the user has no new documents.
@@ -82,6 +111,10 @@
                             });
                         }
                     }
+                    // The next closing and RefreshCloseCoffer both read MDateInsert as the end of
+                    // this closing, so a chosen moment is stored there in place of the current time.
+                    DateTime closeDate = closeUntil ?? DateTime.Now;
+
                     // CardReaderSale is the sum of the terminal rows and is 0 when there are none;
                     // Coffer_ID comes from the group's first document.
                     _unitOfWork.CloseCofferHRepository.Insert(new CloseCofferH()
@@ -94,9 +127,9 @@
                         Branch_ID = branchId,
                         Settled = false,
                         FinancialYear_ID = financialYearId,
-                        FDateInsert = Tools.ToShamsi(DateTime.Now),
-                        MDateInsert = DateTime.Now,
-                        FTimeInsert = DateTime.Now.ToString("HH:mm"),
+                        FDateInsert = Tools.ToShamsi(closeDate),
+                        MDateInsert = closeDate,
+                        FTimeInsert = closeDate.ToString("HH:mm"),
                         CloseCofferD = closeCofferDs,
                         Coffer_ID = closeCofferH.Select(x => x.Coffer_ID).FirstOrDefault()
                     });
@@ -136,13 +169,14 @@
                 _unitOfWork.CloseCofferDRepository.DeleteRange(closeCofferH.CloseCofferD);
                 _unitOfWork.Save();
 
-                // The window ends strictly before this closing's insert time, so documents entered
-                // after it are left to later closings.
+                // The window ends at this closing's insert time and includes it, as in CloseCoffer.
+                // Later closings start strictly after that time, so a document stamped exactly then
+                // belongs to this closing only, and documents entered after it are left to them.
                 var whDocHs = _unitOfWork.WhDocHRepository.Get(x => (x.Fix_WhDocType2_ID == 2 || //فاکتور فروش
                                                                              x.Fix_WhDocType2_ID == 21) && //سند دریافت نقدی
                                                                              x.InsertedBy == userId && //وردوس بادوس لاگین شده
                                                                              (lastDate != null ? x.MDate > lastDate : x.FinancialYear_ID == financialYearId) &&  //تاریخ سند بزرگتر از آخرین موجودی صندوق
-                                                                             x.MDate < closeCofferH.MDateInsert). //و کوچکتر از موجودی بسته شده
+                                                                             x.MDate <= closeCofferH.MDateInsert). //و کوچکتر یا مساوی موجودی بسته شده
                 GroupBy(x => x.InsertedBy);
 
                 // There is at most one group, and the header fields and settlement row are
